The daily sales chart on the reports screen draws one bar for every day returned, however long the period is. Over a quarter or a year that becomes a wall of narrow bars labelled only with day numbers, so the same numbers repeat month after month and no trend can be read. Longer ranges should be drawn with fewer bars, each covering a week, a month or a year, with labels and tooltips that say which dates they stand for. Ranges of up to 31 days should look as they do now, and the day list and the CSV export must stay per day.

In the daily case of Load, the chart is a straight projection of Days: one ChartBar for each DailySales that SalesByDay returns. Nothing there looks at how long the range is, except the label and value text choices. Once there are more than 14 rows the label is the bare day number, and once there are more than 10 the value text is empty. Those two rules thin out the text on a crowded chart, but they do nothing about the number of bars.

That works for a week or a month and breaks down beyond it. The custom dates let someone pick any range, so a quarter or several years can reach this code. The cause is that the chart's unit is fixed at one day. Shortening the label further would not help, because the missing information is which month a bar belongs to, and there is no room for that on a bar per day.

Take 1 January to 31 March 2025, assuming the service returns a row for every day. The present lines build 90 bars labelled 1 to 31, then 1 to 28, then 1 to 31 again, all with empty value text. Only the tooltip, which carries the full date, tells one bar labelled 5 from the other two. With weeks starting on Sunday, the new lines build 14 bars, the first labelled 1/1, the second 1/5 and the last 3/30, assuming a slash as the culture's date separator. Each bar sits where a reader expects it and the labels do not repeat.

I want the unit to follow the length of the data: days up to 31, weeks up to 182 days, months up to 1096 days, and years after that. These limits keep each level manageable. A span of 182 days touches at most 27 calendar weeks, and 1096 days is about three years, so the month level stays under forty bars. A full month still falls in the day level, so its chart keeps the detail it has today. The limits are a judgement about legibility, so I keep them as named constants beside the existing bar width constant.

The length I measure is the calendar distance from the first to the last returned day, not the number of rows. If the service probably omits days without sales, twenty scattered sales days across a year would count as a short list and get bare day numbers, which is precisely the ambiguity I am trying to remove. Measuring between dates gives that case month bars. I also prefer this to measuring From and To directly, because a wide custom range with only a few recent days of data should still show those days individually.

An alternative the code suggests is a pager, since the products, shifts and voids lists each have one. I reject that for the chart: its purpose is to compare the whole period at a glance, and slicing it would hide the comparison and rescale the impression from page to page. Another option is letting the user choose the unit, but that needs a new control and leaves the default view just as unreadable. An automatic choice improves the chart through the DayBars property that already exists.

Grouping itself is a sum of Net over the days that share a week, month or year. Weeks start on the first weekday of the culture that already formats the labels, so a Monday culture and a Sunday culture each get weeks they recognise. I read that weekday through DateTimeFormatInfo.GetInstance, which accepts any format provider, and the file already imports System.Globalization.

The first and last groups are often incomplete, and that needs honest labelling. In the January to March example with Sunday weeks, the first week begins on 29 December, outside the range. Labelling the bar 12/29 would suggest that December sales are included. I therefore cut each group to From and To before producing the label and tooltip, so the bar reads 1/1 and its tooltip covers 1 to 4 January. For the tooltip I reuse Periods.Describe, which already takes a start and an exclusive end for RangeText; the cut group has the same half-open shape.

Heights keep their current meaning, only applied to whichever unit is drawn. The highest net gets 200, the rest scale against it, nothing drops below 4, and a chart with no positive net is all 4s. If two months net 30000 and 7500, their bars are 200 and 50 tall. The value text rule also carries over but counts bars instead of days: an eight-month range has its amounts above the bars, where today it has none, while a full year of twelve months stays without them. That follows from the rule rather than being a special case.

For month bars I use the year and month as the label, for example 2024/3, because the month level can cover three Januaries and a bare month name would repeat. An abbreviated month with a two-digit year would be shorter, but Mar 24 reads like a day in March. Weeks use the month and day that short day ranges already use, and years need only the year. All of these go through the existing culture, so its own date separator applies.

Some limits are worth stating. A range of up to 31 days keeps its present labels, so one that crosses a month end can still repeat a few day numbers. A week, month or year with no returned rows produces no bar, just as a missing day produces none today. I leave both alone, because filling gaps would mean deciding what an empty day looks like at every level, and the labels on grouped bars make a jump recognisable. An empty result needs care too: the minimum and maximum of an empty list would throw, so an empty list goes straight to the day level and yields an empty chart, as now.

The day list and the export must not move. Days still receives the service result and is still put in newest-first order after the bars are built, so the grouping never touches it. ToCsv writes one row per entry in Days, oldest first, and since the page passes that text straight to its export, a user comparing the chart with the file needs the file to keep the finer detail. I note this where the daily export is written, because someone could otherwise assume the two should match.

Inside the class, I take the bar building out of the switch, because choosing a unit, finding its start and end, and shaping a bar are too much for one case in Load. The day path keeps its projection, with the height and value rules shared with the grouped path so the two cannot drift apart. The unit is a private enum, since nothing outside needs it. Existing public members keep their names and types, and bindings still refresh through the single notification at the end of Load.

Tests should pin the boundaries: 31 consecutive days give 31 bars with today's labels, 32 switch to weeks, 182 are still weeks and 183 are months, 1096 are months and 1097 are years. They should also check that the bars' nets add up to the days' nets, that a range starting midweek labels its first bar with the range's own start, and that a few days spread across a year get month bars. Two more guard what stays put: an empty result gives an empty chart, and the daily CSV for a long range still has a row for each returned day.

@@ -4,7 +4,9 @@
  * cached against that range and reused across tab switches. Only the active tab's detail is
  * queried. The products, shifts and voids tabs load their full result into private lists that the
  * pagers slice in memory. Page changes re-slice without another query. ToCsv exports whatever the
- * current tab last loaded, falling back to the cached summary.
+ * current tab last loaded, falling back to the cached summary. The daily chart draws one bar per
+ * day for short ranges and groups longer ones by week, month or year, while the day list and its
+ * export always stay per day.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private DateTime _customTo = DateTime.Today;
 
         /// <summary>
+        /// How much time one bar of the daily chart covers.
+        /// </summary>
+        private enum ChartStep { Day, Week, Month, Year }
+
+        /// <summary>
         /// There is one pager per list tab, and each slices an in-memory list below rather than
         /// re-querying.
         /// </summary>
@@ -172,6 +179,10 @@
         // ---------------------------------------------------------------- per-tab detail
 
         public List<DailySales> Days { get; private set; }
+        /// <summary>
+        /// The chart above the day list. A bar is one day for short ranges and a whole week, month
+        /// or year for longer ones, so there can be fewer bars than Days has rows.
+        /// </summary>
         public List<ChartBar> DayBars { get; private set; }
         public List<RankRow> ProductRows { get; private set; }
         public List<RankRow> CategoryRows { get; private set; }
@@ -232,6 +243,21 @@
         /// The row with the largest absolute amount gets exactly this bar width.
         /// </summary>
         private const double MaxBar = 220.0;
+
+        /// <summary>
+        /// The daily chart's bar with the highest positive net gets the maximum height, and no bar
+        /// is lower than the minimum.
+        /// </summary>
+        private const double MaxChartHeight = 200.0;
+        private const double MinChartHeight = 4.0;
+
+        /// <summary>
+        /// The longest spans, in calendar days, that the daily chart still draws by day, by week
+        /// and by month. Anything longer is drawn by year.
+        /// </summary>
+        private const int MaxDaySpan = 31;
+        private const int MaxWeekSpan = 182;
+        private const int MaxMonthSpan = 1096;
 
         /// <summary>
         /// Rank is the row's position in the given order, starting at 1, so the caller's order
@@ -259,6 +285,112 @@
         }
 
         /// <summary>
+        /// The step follows the calendar days from the first to the last returned day, not the
+        /// number of rows, so a few days scattered over a year still get month bars.
+        /// </summary>
+        private static ChartStep StepFor(List<DailySales> days)
+        {
+            if (days.Count == 0)
+                return ChartStep.Day;
+            int span = (days.Max(d => d.Date).Date - days.Min(d => d.Date).Date).Days + 1;
+            if (span <= MaxDaySpan)
+                return ChartStep.Day;
+            if (span <= MaxWeekSpan)
+                return ChartStep.Week;
+            return span <= MaxMonthSpan ? ChartStep.Month : ChartStep.Year;
+        }
+
+        /// <summary>
+        /// The first day of the week, month or year that holds the given day. Weeks begin on the
+        /// display culture's first weekday.
+        /// </summary>
+        private static DateTime StepStart(DateTime day, ChartStep step)
+        {
+            switch (step)
+            {
+                case ChartStep.Week:
+                    int first = (int)DateTimeFormatInfo.GetInstance(Loc.Culture).FirstDayOfWeek;
+                    return day.Date.AddDays(-(((int)day.DayOfWeek - first + 7) % 7));
+                case ChartStep.Month:
+                    return new DateTime(day.Year, day.Month, 1);
+                case ChartStep.Year:
+                    return new DateTime(day.Year, 1, 1);
+                default:
+                    return day.Date;
+            }
+        }
+
+        /// <summary>
+        /// The exclusive end of the step that begins at start.
+        /// </summary>
+        private static DateTime StepEnd(DateTime start, ChartStep step)
+        {
+            switch (step)
+            {
+                case ChartStep.Week: return start.AddDays(7);
+                case ChartStep.Month: return start.AddMonths(1);
+                case ChartStep.Year: return start.AddYears(1);
+                default: return start.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// With a maximum of 1000, a net of 250 is 50 tall. If no net is positive, every bar gets
+        /// the minimum height.
+        /// </summary>
+        private static double ChartHeight(decimal net, decimal max)
+        {
+            return max <= 0 ? MinChartHeight : Math.Max(MinChartHeight, (double)(net / max) * MaxChartHeight);
+        }
+
+        /// <summary>
+        /// Amounts are written on the bars only while there are few enough of them to fit.
+        /// </summary>
+        private static string ChartValue(decimal net, int barCount)
+        {
+            return barCount > 10 || net == 0 ? "" : Loc.Money(net);
+        }
+
+        private List<ChartBar> BuildDayBars(List<DailySales> days)
+        {
+            var step = StepFor(days);
+            if (step == ChartStep.Day)
+            {
+                decimal max = days.Count == 0 ? 0 : days.Max(d => d.Net);
+                return days.Select(d => new ChartBar
+                {
+                    Label = d.Date.ToString(days.Count > 14 ? "%d" : "M/d", Loc.Culture),
+                    ValueText = ChartValue(d.Net, days.Count),
+                    Height = ChartHeight(d.Net, max),
+                    Tip = d.Date.ToString("D", Loc.Culture) + "\n" + Loc.Money(d.Net)
+                }).ToList();
+            }
+
+            var groups = days.GroupBy(d => StepStart(d.Date, step))
+                .Select(g => new { Start = g.Key, Net = g.Sum(d => d.Net) })
+                .OrderBy(g => g.Start).ToList();
+            decimal top = groups.Max(g => g.Net);
+            // Month labels carry the year because the same month can appear more than once.
+            string format = step == ChartStep.Week ? "M/d" : step == ChartStep.Month ? "yyyy/M" : "yyyy";
+            return groups.Select(g =>
+            {
+                // The first and last groups may reach outside the range, so they are cut to it and
+                // the texts name only dates that were really counted.
+                var start = g.Start < From ? From : g.Start;
+                var end = StepEnd(g.Start, step);
+                if (end > To)
+                    end = To;
+                return new ChartBar
+                {
+                    Label = start.ToString(format, Loc.Culture),
+                    ValueText = ChartValue(g.Net, groups.Count),
+                    Height = ChartHeight(g.Net, top),
+                    Tip = Periods.Describe(start, end) + "\n" + Loc.Money(g.Net)
+                };
+            }).ToList();
+        }
+
+        /// <summary>
         /// Load is called after any period, date or tab change and on Refresh. It must run before
         /// ToCsv, which reads the lists it fills.
         /// </summary>
@@ -286,20 +418,9 @@
             {
                 case "daily":
                     Days = s.SalesByDay(From, To);
-                    // Bar heights are scaled against the day with the highest net, so that day is
-                    // 200 tall. With a maximum of 1000, a day at 250 is 50 tall. Heights never
-                    // drop below 4, and if no day is positive, every bar is 4.
-                    decimal max = Days.Count == 0 ? 0 : Days.Max(d => d.Net);
-                    DayBars = Days.Select(d => new ChartBar
-                    {
-                        Label = Days.Count > 14 ? d.Date.ToString("%d", Loc.Culture)
-                                                : d.Date.ToString("M/d", Loc.Culture),
-                        ValueText = Days.Count > 10 || d.Net == 0 ? "" : Loc.Money(d.Net),
-                        Height = max <= 0 ? 4 : Math.Max(4, (double)(d.Net / max) * 200),
-                        Tip = d.Date.ToString("D", Loc.Culture) + "\n" + Loc.Money(d.Net)
-                    }).ToList();
-                    // The bars above keep the order the service returned. The day list is then
-                    // reversed to newest first for display.
+                    DayBars = BuildDayBars(Days);
+                    // Day bars keep the order the service returned and grouped bars run oldest
+                    // first. The day list is then put newest first for display.
                     Days = Days.OrderByDescending(d => d.Date).ToList();
                     break;
                 case "products":
@@ -353,7 +474,7 @@
                 case "daily":
                     sb.AppendLine("date,sales,refunds,bottleReturns,net,orders");
                     // Days are held newest first for display and re-sorted oldest first for the
-                    // file.
+                    // file. It has one row per day even when the chart groups them.
                     foreach (var d in Days.OrderBy(x => x.Date))
                         sb.AppendLine(Join(d.Date.ToString("yyyy-MM-dd"), Num(d.Sales), Num(d.Refunds), Num(d.BottleReturns),
                             Num(d.Net), d.Orders.ToString()));
